A document's parcel row and its dimension rows can only be saved by separate calls. If the dimension save fails, the parcel row can stay behind without its dimensions, and the caller has to clean up. Orders and invoices both need a way to save the parcel and its dimension lines together, so that either everything is stored or nothing is. A parcel without dimension lines must still be accepted there. On SQL Server the dimension saves also send a malformed procedure call with a dangling comma, which has to be corrected for the combined save to work. Existing calls keep their signatures.

A parcel and its dimension lines describe one shipment, but the service treats them as two unrelated writes. OrderDocParcelInsert and InvDocParcelInsert handle the parcel row, and OrderDocParcelDimensionInsert and InvoiceDocParcelDimensionInsert handle the lines. The web API's sales controller calls each of the four separately, so nothing ties the two halves of a shipment together.

The dimension side already takes care over partial writes. It opens a TransactionScope, and its comment promises that either every dimension row is stored or none is. That promise stops at the dimension rows. A parcel row written by an earlier call is outside that scope, so when the dimension save throws, the rollback does not reach it. The document is then left with a parcel whose dimension rows are missing, and a plain retry probably inserts a second parcel row.

A second problem sits directly in the way. On SQL Server both dimension methods send a command text that ends in a comma after @DocNumber, with no argument following it. T-SQL does not accept a trailing comma in a procedure's argument list, so that call should be rejected as a syntax error. If I only wrapped the two writes in a transaction, every combined save with dimension lines on SQL Server would roll back, parcel included. The comma therefore has to go as part of this work, in the order text and in the invoice text alike.

For the combined save I want one overload for each kind of document, taking the document number, the parcel entity and the list of dimension lines. Each opens a TransactionScope, calls the existing parcel insert, then the existing dimension insert, and completes. Both steps reuse the methods already there, so the procedure names, parameter names and provider branches are not written a second time.

The alternative is an optional list parameter on the existing parcel methods. That would compile for today's callers, but it would put a transactional branch in front of a method that otherwise just builds one command, and it would change the signature that already compiled callers bind to. Overloads leave the old entry points as they are: the controller's two-argument order call and one-argument invoice call still resolve to the same methods. Leaving it to callers to open a scope themselves is worse again, because each of them would need to know that the two steps belong together.

Nesting the scopes is safe by the default rules of System.Transactions. A parameterless TransactionScope joins an ambient transaction if there is one, so the scope inside the dimension insert becomes part of the outer one. Its Complete is then only a vote, and nothing commits until the outer scope completes as well. If the inner scope is disposed without completing, the whole transaction is doomed, which is what I want here. The comment in the order dimension method should mention this, because a reader could otherwise take its Complete for the commit.

The invoice side has a wrinkle in how the document is identified. The single parcel insert takes its key from the entity's InvDocID, while the dimension insert takes a docNumber string. I could derive one from the other, but that would rest on an assumption about InvDocID that I have not confirmed. The invoice overload therefore takes docNumber explicitly, uses it for the dimension rows only, and lets the parcel row keep using InvDocID. Its summary has to say so, since a caller passing two different documents would get rows under each.

A shipment may have no dimension lines at all. The combined save should then write just the parcel row and still return "Done". I skip the dimension call when the list is null or empty instead of passing it on. SqlClient refuses a table-valued parameter whose record enumeration is empty, so forwarding an empty list on SQL Server would probably turn a harmless case into a failure that also discards the parcel. The separate dimension methods get no such guard, because how they treat an empty list is not part of this need.

Take order "SO100" with one parcel and two dimension lines on SQL Server. At present the caller saves the parcel first, and the dimension call then sends "OrderDocParcelsDimensionsInsert @OrderDocParcelsDimensionsData, @DocNumber," with its dangling comma. The server should reject that text, leaving one parcel row and no dimension rows. With the overload, both writes share one transaction and the text ends at @DocNumber, so the parcel row and both lines are committed together. If the second step still throws for another reason, the outer Complete is never reached and the parcel row goes too.

Now take the same order with an empty list. The overload writes the parcel, passes over the dimension step, completes and returns "Done". A null list follows the same path, because the condition tests for null before it reads Count. Errors keep the convention used around these methods: the exception is caught and rethrown, so the caller sees a failure and never a return value that hides it.

The rollback depends on the parcel insert's command enlisting in the ambient transaction. The dimension methods already rely on the same shared context doing that for their own writes, so it is probably sound, but it still has to be checked against a real database in case the context holds a connection that was opened before the scope began.

Tests should cover both document kinds. With valid lines, the parcel row and every dimension row should exist afterwards. With a dimension step that is made to fail, neither should exist and the exception should surface. Null and empty lists should each leave a single parcel row and return "Done". For invoices, a test should confirm that the parcel row is keyed by InvDocID and the dimension rows by docNumber. A direct call to each dimension method on SQL Server should also succeed, since that pins down the corrected command text on its own.

@@ -1,7 +1,8 @@
 /*
  * Adds sales-document persistence to SalesService: parcel and parcel-dimension rows for orders and
  * invoices, payment-plan deposits, SqlDataRecord streams for table-valued parameters, and
- * delivery-method lookups. Most methods drive the shared _dBContext the same way: set a procedure
+ * delivery-method lookups. A parcel row can be written alone or together with its dimension rows in
+ * one transaction. Most methods drive the shared _dBContext the same way: set a procedure
  * name, start a parameter list, add values, then execute from that state, so these steps must stay
  * together and in order. The deposit path chains several writes: tender rows, a customer data row,
  * a GL receipt journal, and receipts built from the stored plan. Those steps share the totalPmt
@@ -72,6 +73,37 @@
             }
         }
         /// <summary>
+        /// Writes the order's parcel row and its dimension rows as one unit of work, so a failure
+        /// in either leaves neither behind. A null or empty parcelDataList writes the parcel row
+        /// only. Returns the constant "Done" on success and rethrows any exception.
+        /// </summary>
+        public string OrderDocParcelInsert(string docNumber, InvoiceDocParcelsEntity invoiceDocParcelsEntity, List<InvoiceDocParcelsEntity> parcelDataList)
+        {
+            try
+            {
+                // The dimension insert opens its own scope, which joins this one, so nothing is
+                // committed before the Complete below.
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    OrderDocParcelInsert(docNumber, invoiceDocParcelsEntity);
+
+                    // Without dimension lines the parcel row is the whole of the work.
+                    if (parcelDataList != null && parcelDataList.Count > 0)
+                    {
+                        OrderDocParcelDimensionInsert(docNumber, parcelDataList);
+                    }
+
+                    scope.Complete();
+                }
+
+                return "Done";
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// Same parcel insert as OrderDocParcelInsert but against InvDocParcelInsert, taking the
         /// document key from the entity's InvDocID rather than from a separate argument.
         /// </summary>
@@ -110,6 +142,38 @@
         }
         
         /// <summary>
+        /// Writes the invoice's parcel row and its dimension rows as one unit of work, so a
+        /// failure in either leaves neither behind. The parcel row is still keyed by the entity's
+        /// InvDocID, and docNumber is used for the dimension rows only, so both must refer to the
+        /// same document. A null or empty parcelDataList writes the parcel row only. Returns the
+        /// constant "Done" on success and rethrows any exception.
+        /// </summary>
+        public string InvDocParcelInsert(string docNumber, InvoiceDocParcelsEntity invoiceDocParcelsEntity, List<InvoiceDocParcelsEntity> parcelDataList)
+        {
+            try
+            {
+                // As for orders, the scope inside the dimension insert joins this one.
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    InvDocParcelInsert(invoiceDocParcelsEntity);
+
+                    if (parcelDataList != null && parcelDataList.Count > 0)
+                    {
+                        InvoiceDocParcelDimensionInsert(docNumber, parcelDataList);
+                    }
+
+                    scope.Complete();
+                }
+
+                return "Done";
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Stores the dimension rows for every parcel in parcelDataList under docNumber. On SQL
         /// Server it does this in one call with a table-valued parameter; on other providers it
         /// makes one procedure call per item. Returns "Done", or rethrows.
@@ -119,7 +183,9 @@
             try
             {
                 // If an exception escapes before Complete, disposing the scope rolls the work
-                // back, so either every dimension row is stored or none is.
+                // back, so either every dimension row is stored or none is. When the parcel row is
+                // saved in the same call, this scope joins the outer one, and Complete here does
+                // not commit until the outer scope completes as well.
                 using (TransactionScope scope = new TransactionScope())
                 {
                     if (_dBContext.ProviderType == Model.DBContext.DataProvider.SqlServer)
@@ -132,7 +198,7 @@
                         // that type.
                         innerDataTable.Value = CreateSqlDataRecords(docNumber, parcelDataList);
                         innerDataTable.TypeName = "OrderDocParcelsDimensionsTableType";
-                        _dBContext.ExecuteWithStoreProcedure("OrderDocParcelsDimensionsInsert @OrderDocParcelsDimensionsData, @DocNumber,", innerDataTable, new SqlParameter("DocNumber", SqlDbType.NVarChar) { Value = docNumber });
+                        _dBContext.ExecuteWithStoreProcedure("OrderDocParcelsDimensionsInsert @OrderDocParcelsDimensionsData, @DocNumber", innerDataTable, new SqlParameter("DocNumber", SqlDbType.NVarChar) { Value = docNumber });
                         _dBContext.Save();
                     }
                     else
@@ -191,7 +257,7 @@
                         // The invoice path reuses the order table type name, so both procedures
                         // must accept rows of that same shape.
                         innerDataTable.TypeName = "OrderDocParcelsDimensionsTableType";
-                        _dBContext.ExecuteWithStoreProcedure("InvoiceDocParcelsDimensionsInsert @InvoiceDocParcelsDimensionsData, @DocNumber,", innerDataTable, new SqlParameter("DocNumber", SqlDbType.NVarChar) { Value = docNumber });
+                        _dBContext.ExecuteWithStoreProcedure("InvoiceDocParcelsDimensionsInsert @InvoiceDocParcelsDimensionsData, @DocNumber", innerDataTable, new SqlParameter("DocNumber", SqlDbType.NVarChar) { Value = docNumber });
                         _dBContext.Save();
                     }
                     else
